The loading screen already listens for presses on its button, but pressing it does nothing, so a player who has finished reading a tip has to wait for the next one. The tips are also picked blindly, so the same one can come up twice in a row while others never appear. A press should bring up the next tip at once, even while game time is stopped, and leave it up longer than an automatic one. An accidental double press should count once. No tip should return until all the others have been shown.

The loading screen rotates captions on a timer and also carries a button. Start registers ontempButonclick on tempButon, yet that handler has an empty body, so the press is received and thrown away. The wiring for an interactive caption exists; only the behaviour is missing. That makes the handler the natural place for this feature, with no new UI element and no new listener.

The second half of the need sits in changeText. It fetches the memo array, draws an index with UnityEngine.Random.Range over the full length, and shows that row. Each draw is independent of the one before. With three memos, the draws can come out as 1, 1, 1, and the caption then looks frozen for several turns. With ten memos, one change in ten on average shows the text that is already there.

These two points belong together. If a press only called changeText as it stands, a player would sometimes press and see nothing change, because the draw landed on the current memo. That would feel like a broken button. So making the press useful requires an order that does not repeat, and the automatic rotation benefits from the same order.

The smallest fix for repeats would be to redraw until the index differs from the last one. I decide against it because it only prevents direct repeats: with many memos a player could still bounce between two of them while others stay unseen. Walking the table in its stored order would cover everything, but every loading screen would then open with the same tip. A shuffled round gives both full coverage and variety, and costs one small int array.

The round works on positions rather than on memo objects. changeText keeps fetching the array from PRIVORAEntityFactory on each change, as it does now, and nextMemoIndex only answers which position to use. If the number of rows differs from the length of the current order, the order is rebuilt. LoginBoard calls loadFirstDate, which may well run early, and I do not want the first order to be pinned to a table that fills up later.

A concrete round with three memos: the order starts as 0, 1, 2. The shuffle loop begins at position 2 and draws from 0 to 2; if it draws 0, the order becomes 2, 1, 0. At position 1 it draws from 0 to 1; if it draws 1, nothing moves. The captions are then rows 2, 1 and 0, each exactly once, where today the same three changes could all land on row 1.

The seam between rounds needs its own care. After that round the last row shown is 0, and a fresh shuffle could produce 0, 2, 1, which would repeat row 0 straight away. So when the first entry equals the last memo shown, it is swapped with a later position picked at random. If position 1 is drawn, the order becomes 2, 0, 1. The check applies only when there is more than one memo, because a single row has nothing to swap with and simply stays on screen.

An empty table is the other boundary. Today Range(0, 0) yields 0 and the lookup fails with an index out of range. With the shuffled order, an array of length zero is built and reading its first entry fails in the same way. I leave that alone: a table without memos is a data mistake, and this feature is no reason to start hiding it.

Now the timing. The caption changes once tempTime_ passes totalTime, the two seconds the header comment speaks of. Suppose a press arrives at 1.9 seconds. If the handler only changed the text, the timer would replace the new memo about a tenth of a second later. So the press sets tempTime_ back to zero. It also marks the memo as held, and LateUpdate then compares against tapHoldTime_, four seconds by default, instead of totalTime. Someone who asks for a tip most likely means to read it.

The hold applies to that one memo. When the timer runs out, LateUpdate clears heldByTap_ before it calls changeText, so the following captions return to the ordinary pace. Setting totalTime itself to a longer value on a press would be shorter to write, but it would slow the rotation for the rest of the loading screen, which nobody asks for.

A quick double press would skip a tip unread, so presses closer together than tapInterval_, 0.3 seconds by default, count as one. With a press at 10.0 seconds and another at 10.2, only the first changes the caption; one at 10.5 is accepted. The gap is measured from the last accepted press, so steady rapid tapping still moves forward instead of being blocked for as long as it continues. The last press time starts at negative infinity, which lets the very first press through however early it comes.

The clock for that gap matters. tempTime_ grows with Time.deltaTime, so it stands still while Time.timeScale is zero, and the present comment says that the caption does not rotate then. Reusing tempTime_ to measure the gap would block every press after the first in that state, because it would never leave zero. Time.unscaledTime keeps running, so presses work while the game is stopped. Automatic rotation still pauses as before, and the comment in LateUpdate should say that it is only the rotation on its own that stops.

Both durations are serialized next to the other inspector references, so a designer can tune them without code. Prefabs saved before these fields exist should pick up the initial values of 4 and 0.3. One thing still has to be checked in the prefab: the button must be active and large enough to be pressed comfortably, and nothing in front of it should swallow the press. loadFirstDate keeps its name and signature, so LoginBoard goes on calling it as it does now.

Tests should pin down the order first: for one, two and several memos, a full round contains each position once, and across many rounds no two neighbours are equal when there are at least two memos. A changed count must start a new order of the right length. For the button, a press must change the caption and restart the timer, a second press within the interval must do nothing, and a press with Time.timeScale at zero must still work. Finally, a pressed memo should outlast the ordinary two seconds, and the one after it should not.

@@ -2,7 +2,9 @@
  * Runs the loading screen. Start may open the champions rank board under uiStay, closes lingering
  * match boards for pending match types, and picks a random progress cap of 80 to 89. LateUpdate
  * advances the shared CMM.current.loadingProgress by one per frame up to that cap and mirrors it
- * on the slider. A random loading memo replaces the caption every two seconds.
+ * on the slider. Loading memos replace the caption every two seconds in shuffled rounds, so none
+ * comes back before all have been shown. A tap on tempButon moves to the next memo at once, and
+ * that memo stays up for tapHoldTime_ seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
     protected Button tempButon;
     [SerializeField]
     protected PRIVORAChampionsBgSwitch championsBgSwitch_;
+
+    // Seconds a memo stays up when the player tapped for it.
+    [SerializeField]
+    protected float tapHoldTime_ = 4f;
+    // Taps closer together than this many seconds count as one.
+    [SerializeField]
+    protected float tapInterval_ = 0.3f;
 
     public UnityEngine.UI.Image sourceImg;
 
@@ -80,6 +89,7 @@
         }
 
 
+        // A tap skips to the next loading memo.
         tempButon.onClick.AddListener(this.ontempButonclick);
 
         // Resets the shared counter so this screen's bar starts from zero.
@@ -107,6 +117,20 @@
   private bool randomAllMoth;
 
     private float tempTime_;
+
+    // True while the caption shows a memo the player tapped for.
+    private bool heldByTap_;
+
+    private float lastTapTime_ = float.NegativeInfinity;
+
+    // Shuffled memo positions of the current round, and the next place to read in it.
+    private int[] memoOrder_;
+
+    private int memoPosition_;
+
+    // Position of the memo shown last, -1 before the first one.
+    private int lastMemoIndex_ = -1;
+
 	void LateUpdate ()
     {
 
@@ -121,10 +145,13 @@
         }
 
         tempTime_ += Time.deltaTime;
-        // Scaled time, so the caption does not rotate while Time.timeScale is zero.
-        if (tempTime_ > totalTime)
+        // Scaled time, so the caption does not rotate by itself while Time.timeScale is zero.
+        // A memo the player tapped for is held longer than an automatic one.
+        float holdTime = heldByTap_ ? tapHoldTime_ : totalTime;
+        if (tempTime_ > holdTime)
         {
             tempTime_ = 0;
+            heldByTap_ = false;
             this.changeText();
           
         }
@@ -135,15 +162,70 @@
     {
       PRIVORALoadingMemo[] datas = PRIVORAEntityFactory.createBySource<PRIVORALoadingMemo>();
 
-        int random = UnityEngine.Random.Range(0, datas.Length);
-
-        PRIVORALoadingMemo data = datas[random];
+        PRIVORALoadingMemo data = datas[this.nextMemoIndex(datas.Length)];
 
         text_.text = data.memo;
     }
 
+    // Hands out every memo position once, in random order, before any of them comes back.
+    int nextMemoIndex(int count)
+    {
+        // A new round starts when the last one is used up or the number of memos has changed.
+        if (this.memoOrder_ == null || this.memoOrder_.Length != count || this.memoPosition_ >= count)
+        {
+            this.shuffleMemoOrder(count);
+        }
+
+        int index = this.memoOrder_[this.memoPosition_];
+        this.memoPosition_++;
+        this.lastMemoIndex_ = index;
+
+        return index;
+    }
+
+    void shuffleMemoOrder(int count)
+    {
+        this.memoOrder_ = new int[count];
+        this.memoPosition_ = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            this.memoOrder_[i] = i;
+        }
+
+        for (int i = count - 1; i > 0; i--)
+        {
+            this.swapMemoOrder(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The new round must not open with the memo that closed the previous one.
+        if (count > 1 && this.memoOrder_[0] == this.lastMemoIndex_)
+        {
+            this.swapMemoOrder(0, UnityEngine.Random.Range(1, count));
+        }
+    }
+
+    void swapMemoOrder(int a, int b)
+    {
+        int temp = this.memoOrder_[a];
+        this.memoOrder_[a] = this.memoOrder_[b];
+        this.memoOrder_[b] = temp;
+    }
+
     void ontempButonclick()
     {
+        // Unscaled time, so taps still work while Time.timeScale is zero.
+        if (Time.unscaledTime - this.lastTapTime_ < this.tapInterval_)
+        {
+            return;
+        }
+
+        this.lastTapTime_ = Time.unscaledTime;
+
+        // Restarts the timer, so the new memo is not replaced right after the tap.
+        this.tempTime_ = 0;
+        this.heldByTap_ = true;
+        this.changeText();
         
     }
 }
